The scan for unsafe processes records each finding twice: it sets a boolean and also appends to the dialog text, and it repeats that pair for name matches and for module matches. The wording shown to the user is therefore spread over the whole pass, and the flag and the text can drift apart if either spot changes. Please make the scan keep one record of what it flagged, with the verdict and the dialog text both derived from it. The message text, its order, the console warnings and the return value must stay exactly as they are.

Each pass of the scan starts with isUnsafe at false and msgBox holding the opening sentence plus "\r\n \r\n ". When a process is flagged, the code sets isUnsafe to true and appends the process name with a line break to msgBox. It does this in two branches, one for a name match and one for a module match. After the loop the flag decides whether to return 1, and if it does not, the closing sentence goes onto msgBox. So the same fact, that this process was flagged, is stored once as a boolean and once as a fragment of user-facing text.

Nothing is wrong with the result today, because both branches update both variables. The weakness is that only convention keeps them in step. If someone adds a third rule and forgets the flag, the scan can return 1 although a name was appended. If they forget the append, the dialog opens without naming the process to close. The text itself is also hard to read as a whole, since its opening, middle and end sit in different parts of the pass and even a clean pass builds the opening for nothing.

I want a single list of flagged process names, created fresh in each pass. Both branches add a name to it, an empty list is what returns 1, and the message is assembled in one expression after that check. A StringBuilder would be the obvious alternative for the repeated appends, but it would leave the boolean in place and the wording just as scattered, and cost is no concern for a handful of names. A set of names would be wrong as well, because two running processes with the same name give two lines today and should go on doing so.

The module branch has the same kind of manual bookkeeping. It loops over the paths, tests each one and relies on a break so that a process with several matching modules is listed only once. The real question there is whether any path matches, so I will ask it with Any, which also stops at the first match. I keep the test itself, ToLower followed by Contains("dtm.dll"), exactly as it stands, since this work is not about what counts as a match. An empty module list makes Any false, just as the loop body never runs for it.

The line breaks need care. The present code ends every name with "\r\n", while string.Join only places separators between items, so I have to add one "\r\n" after the joined names before the closing sentence, which begins with its own "\r\n". Joining an empty list is not a concern, because the empty case has already returned by then.

Take a pass that flags a process named valvue4 by its name and then one named editor whose only matching path is C:\Tools\adtm.dll. Under the present lines the middle of the message grows to "valvue4\r\n" and then "valvue4\r\neditor\r\n". Under the new lines the list holds valvue4 and editor, the join gives "valvue4\r\neditor", and the added break makes it the same string. The leading space after the second line break of the opening stays, so the first name is still indented by one space.

If editor instead has two matching modules, the break limits it to one line now, and Any gives one list entry afterwards. If nothing matches, isUnsafe stays false now and the count is zero afterwards, so both return 1. The console warning is still written once per flagged process, before the name is recorded.

The variable msgBox has to remain, because the loop condition reads it when it opens the dialog. It will be assigned only on the path that reaches that condition, which the compiler accepts since the other path returns. Two comments need to follow the code: the one about appending lines and the one that mentions the break. A test would best pin the complete message for one and for two flagged names, including the line breaks, though the dialog call probably makes that a manual check for now.

@@ -160,12 +160,9 @@
                 };
 
 
-                bool isUnsafe = false;
-                // One line is appended for each flagged process, so the message lists every
-                // process to close.
-                msgBox = "The installer is ready. The following applications must be closed before proceeding:";
-
-                msgBox += "\r\n \r\n ";
+                // Names of the processes flagged in this pass, in scan order. Both the verdict and
+                // the message below are derived from this list.
+                List<string> unsafeProcesses = new List<string>();
 
                 Process[] processesAll = Process.GetProcesses();
                 foreach (Process process in processesAll)
@@ -178,36 +175,36 @@
                         process.ProcessName.ToLower().Contains("valvue4"))
                     {
                         Console.WriteLine(string.Format("Warning: {0} loading unsafe module！", process.ProcessName));
-                        isUnsafe = true;
-                        msgBox += process.ProcessName + "\r\n";
+                        unsafeProcesses.Add(process.ProcessName);
                         continue;
                     }
 
+                    // This is a substring test on the lowercased full path, so any file name
+                    // ending in "dtm.dll" also matches. A process is listed once, however many of
+                    // its modules match.
                     List<string> modules = GetProcessModules(process.Id);
-                    foreach (var module in modules)
+                    if (modules.Any(module => module.ToLower().Contains("dtm.dll")))
                     {
-                        // This is a substring test on the lowercased full path, so any file name
-                        // ending in "dtm.dll" also matches. The break keeps each process to a
-                        // single line in the message.
-                        if (module.ToLower().Contains("dtm.dll"))
-                        {
-                            Console.WriteLine(string.Format("Warning: {0} loading unsafe module！", process.ProcessName));
-                            isUnsafe = true;
-                            msgBox += process.ProcessName + "\r\n";
-                            break;
-                        }
+                        Console.WriteLine(string.Format("Warning: {0} loading unsafe module！", process.ProcessName));
+                        unsafeProcesses.Add(process.ProcessName);
                     }              
                 }
 
                 // Return 1 only after a full pass that flags nothing.
-                if (!isUnsafe)
+                if (unsafeProcesses.Count == 0)
                 {
                     // system has no unsafe process
                     return 1;
                 }
                 
+                // Each flagged process gets its own line, so the message lists every process to
+                // close.
+                msgBox = "The installer is ready. The following applications must be closed before proceeding:"
+                    + "\r\n \r\n "
+                    + string.Join("\r\n", unsafeProcesses) + "\r\n"
+                    + "\r\nPlease close the applications and press Retry to continue. \r\n";
+
                 // Retry rescans from scratch; any other result from the dialog ends the loop.
-                msgBox += "\r\nPlease close the applications and press Retry to continue. \r\n";
             
             } while (MessageBox.Show(msgBox, "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Retry);
 
